Extent and SmallExtent are meant to hold the same VCN/LCN pair, but nothing defines how one becomes the other. Code narrows a cluster-based Extent into a sector-based SmallExtent with a plain cast. A large cluster number times sectors-per-cluster silently wraps to a wrong, often negative, value. An Lcn of -1, which marks an unallocated run, turns into -8 or similar and no longer reads as a hole. I want one defined conversion each way. It should fail loudly on values that do not fit, keep the unallocated marker intact, and correct the comments that describe the relationship.

The file declares two shapes for the same extent. Extent has two Int64 fields, i64NextVcn and i64Lcn. SmallExtent has the same two names as Int32 fields. The summary on Extent says SmallExtent "holds the same pair in 32-bit fields". It also admits that converting can truncate values above Int32.MaxValue. That admission is the whole contract today. The structs carry no logic, so every place that moves between the two forms does its own arithmetic.

Elsewhere in the program that arithmetic is a bare cast: (Int32)(extent.i64NextVcn * fileData.uiSectorsPerCluster), and the same for i64Lcn. So SmallExtent does not hold the same pair at all. It holds the pair scaled to sectors, and the present comment gets that wrong. The cast also runs in the default unchecked context, so overflow wraps with no signal.

Here is an example. Take i64Lcn = 300,000,000 and 8 sectors per cluster. The product is 2,400,000,000, which exceeds Int32.MaxValue of 2,147,483,647. The unchecked cast yields 2,400,000,000 − 4,294,967,296 = −1,894,967,296. That is a negative sector address, and it is then treated as where the file lives on the disk. Pinning data keyed on it is simply wrong, and nothing reports it.

The second case is quieter. The file system reports an Lcn of -1 for runs that have no clusters behind them, such as sparse or compressed ranges. Scaling -1 by 8 gives -8. Once that value sits in a SmallExtent, no reader can recognise it as "unallocated". It looks like just another bad number. The marker has to survive the conversion untouched in both directions.

The fix belongs with the types, because this file is what defines what a SmallExtent means. I am giving Extent a ToSmallExtent method that takes the sectors-per-cluster factor and returns a SmallExtent counted in sectors. SmallExtent gets the matching ToExtent, which divides back to clusters. Each struct also declares an UnallocatedLcn constant of -1 in its own width, so the marker has a name instead of a magic number. Constants do not occupy instance storage. The field order and sizes of both structs stay exactly as they are, which matters because the comment on Extent warns that native callers see that layout, and Marshal.SizeOf(typeof(Extent)) is used elsewhere.

For overflow I use a checked expression around both the multiplication and the narrowing cast in a small private helper, ScaleToSectors. Then a product that overflows Int64, or a result that does not fit Int32, raises OverflowException. I also considered clamping to Int32.MaxValue, but a clamped sector address is just as wrong as a wrapped one, only harder to spot. I considered a bool-returning variant too, but an exception is the honest result for an address that cannot be represented. Callers already sit inside SmartPinError-returning code and can translate it where they choose to. A zero sectors-per-cluster factor is rejected with ArgumentOutOfRangeException in both directions. In ToExtent a zero factor would otherwise divide by zero, and in ToSmallExtent it would collapse every extent to zero.

In ToExtent the arithmetic is Int32 divided by uint, which C# evaluates as long division, so the result fits the Int64 fields with no cast. A value of -1 in i32Lcn maps straight to Extent.UnallocatedLcn rather than being divided, because -1 / 8 would give 0, which is a real cluster number. For i32NextVcn there is no marker, so it is always divided. I am deliberately not rejecting sector values that are not a multiple of the factor. The current data never produces them, and refusing them would be a new policy rather than part of this fix.

Here are the examples under the new code. With i64NextVcn = 16, i64Lcn = 1000 and 8 sectors per cluster, ToSmallExtent gives i32NextVcn = 128 and i32Lcn = 8000. ToExtent with 8 gives 16 and 1000 back. With i64Lcn = -1, the result's i32Lcn is -1 rather than -8, and converting back gives -1 rather than 0. With i64Lcn = 300,000,000 and 8, ToSmallExtent throws OverflowException where the cast produced −1,894,967,296.

None of this changes existing callers. The code that does its own casting still compiles and still gets exactly what it gets now, and the code that constructs Extent arrays is untouched. Moving those call sites onto the new methods is the obvious next step but belongs to those files. What changes in this file is the guarantee: the summary on Extent now says the 32-bit form is counted in sectors, names ToSmallExtent as the way across, and states that -1 survives. SmallExtent gains a summary saying what it holds. The old sentence about truncation is replaced, because it would otherwise describe the conversion as lossy when the defined path now refuses instead.

Tests should pin down the round trip for an ordinary extent and the -1 marker in both directions. They should also check that the largest Lcn that fits (Int32.MaxValue / 8 = 268,435,455 with a factor of 8) converts. One past it should throw OverflowException, and a factor of zero should throw ArgumentOutOfRangeException from both methods. A last check that Marshal.SizeOf for both structs is unchanged, 16 and 8 bytes, would guard the layout promise the comments make.

@@ -67,8 +67,9 @@
     }
 
     /// <summary>
-    /// This is the 64-bit form of a VCN/LCN pair. SmallExtent holds the same pair in 32-bit fields,
-    /// so converting to it can truncate values above Int32.MaxValue.
+    /// This is the 64-bit, cluster-based form of a VCN/LCN pair. SmallExtent holds the same pair in
+    /// 32-bit fields counted in sectors. Use ToSmallExtent to convert; it reports values that do not
+    /// fit instead of truncating them, and keeps an Lcn of -1 (an unallocated run) as -1.
     /// </summary>
     public struct Extent
     {
@@ -78,12 +79,74 @@
         /// </summary>
         public Int64 i64NextVcn;
         public Int64 i64Lcn;
+
+        /// <summary>
+        /// Lcn value that marks a run with no clusters allocated on the disk, such as a sparse or compressed range.
+        /// </summary>
+        public const Int64 UnallocatedLcn = -1;
+
+        /// <summary>
+        /// Converts this cluster-based extent to the sector-based 32-bit form.
+        /// </summary>
+        /// <param name="uiSectorsPerCluster">Number of sectors that compose a cluster on the disk</param>
+        /// <returns>The same extent with both values counted in sectors</returns>
+        /// <exception cref="ArgumentOutOfRangeException">uiSectorsPerCluster is zero</exception>
+        /// <exception cref="OverflowException">A scaled value does not fit in an Int32</exception>
+        public SmallExtent ToSmallExtent(uint uiSectorsPerCluster)
+        {
+            if (uiSectorsPerCluster == 0)
+            {
+                throw new ArgumentOutOfRangeException("uiSectorsPerCluster");
+            }
+
+            SmallExtent smallExtent = new SmallExtent();
+            smallExtent.i32NextVcn = ScaleToSectors(i64NextVcn, uiSectorsPerCluster);
+            smallExtent.i32Lcn = (i64Lcn == UnallocatedLcn)
+                ? SmallExtent.UnallocatedLcn
+                : ScaleToSectors(i64Lcn, uiSectorsPerCluster);
+            return smallExtent;
+        }
+
+        private static Int32 ScaleToSectors(Int64 i64Clusters, uint uiSectorsPerCluster)
+        {
+            return checked((Int32)(i64Clusters * uiSectorsPerCluster));
+        }
     }
 
+    /// <summary>
+    /// The 32-bit form of a VCN/LCN pair, with both values counted in sectors rather than clusters,
+    /// as produced by Extent.ToSmallExtent.
+    /// </summary>
     public struct SmallExtent
     {
         public Int32 i32NextVcn;
         public Int32 i32Lcn;
+
+        /// <summary>
+        /// Lcn value that marks a run with no clusters allocated on the disk; it is never scaled.
+        /// </summary>
+        public const Int32 UnallocatedLcn = -1;
+
+        /// <summary>
+        /// Converts this sector-based extent back to the cluster-based 64-bit form.
+        /// </summary>
+        /// <param name="uiSectorsPerCluster">Number of sectors that compose a cluster on the disk</param>
+        /// <returns>The same extent with both values counted in clusters</returns>
+        /// <exception cref="ArgumentOutOfRangeException">uiSectorsPerCluster is zero</exception>
+        public Extent ToExtent(uint uiSectorsPerCluster)
+        {
+            if (uiSectorsPerCluster == 0)
+            {
+                throw new ArgumentOutOfRangeException("uiSectorsPerCluster");
+            }
+
+            Extent extent = new Extent();
+            extent.i64NextVcn = i32NextVcn / uiSectorsPerCluster;
+            extent.i64Lcn = (i32Lcn == UnallocatedLcn)
+                ? Extent.UnallocatedLcn
+                : i32Lcn / uiSectorsPerCluster;
+            return extent;
+        }
     }
         
     /// <summary>
